The daily check-in streak is all-or-nothing. If a player comes back two calendar days after the last stored check-in instead of one, the streak falls back to the first day. There is no way to forgive a missed day. Designers want to be able to set, per window, how many skipped days are tolerated before the streak breaks, with today's strict rule kept as the default. They also need a way to try a multi-day gap in test mode. Today each test refresh always moves exactly one day forward, so the missed-day path cannot be reached there.

FreashData decides the streak from two stored values: the index under "DailyBouns" and the day number under "NowDay". When the day number changes, the new index depends only on the stored index and the gap nowDate - lastDay. If the gap is exactly 1, the index goes up by one. Any other gap goes to the else branch, which writes 0. Missing a single day therefore costs the player the whole streak. The condition `nowDate - lastDay == 1` is the only place that decides this, and nothing in the class lets it be relaxed.

I want an inspector option, graceDays, that defaults to 0. A gap still continues the streak when it is at least 1 and no more than 1 + graceDays. A forgiven gap behaves like a next-day return. It stores the new NowDay and adds one to the index, and the wrap at days - 1 that runs just before still applies. That way the rest of FreashData does not care which kind of gap led there. The loop that marks earlier items claimed, the `nowDay = list[dailyBouns]` lookup and FreashDailyData all stay as they are. Both branches still leave the index at 0 or more, so the existing comment about a valid position stays true.

I move the decision into a small private helper, IsStreakKept(gap), so the rule is stated once with its bounds. The helper clamps a negative graceDays to 0. Values can be set from code, for example by tests building the window by hand, so a clamp inside the helper is safer than relying only on the inspector. I write the upper bound as `gap - 1 <= grace` rather than `gap <= 1 + grace`. A designer who types int.MaxValue to mean "never break" would otherwise overflow the sum into a negative number and break every streak. Gaps of 0 or less, which come from a clock set back, are never kept, so those cases still reach the else branch and reset to 0 as they do now.

I considered another approach: leaving the index unchanged on a missed day instead of advancing it. That would change what a player sees on return, and it would need a third branch with its own storage rules. Treating a forgiven gap as a normal next day needs no new stored key. It also keeps the saved format of "DailyBouns" and "NowDay" exactly as it is, which matters because existing players already have those values saved.

The second half concerns isTest. Today test mode sets nowDate to lastDay + 1, so every refresh is a one-day gap and the else branch is unreachable. That was a minor inconvenience before, but with a grace window it means the feature cannot be exercised in the editor at all. I add testDayStep, default 1. Test mode then sets nowDate to lastDay plus that step, clamped to at least 1 so a step of 0 cannot make nowDate equal lastDay and freeze test refreshes on the same-day branch. With the default step, test mode behaves exactly as before. The doc comment on isTest currently says every refresh is treated as the day after the stored one, which will no longer be true in general, so I rewrite it.

I also add an OnValidate that keeps graceDays at 0 or more and testDayStep at 1 or more in the inspector. Unity calls OnValidate only in the editor, so this is a convenience for designers, not the real guard. The clamps at the points of use remain the real guard.

Walking through examples with days = 5: stored index 2 on day N, refresh on day N+2. Under the present lines the gap is 2, which is not 1, so the else branch writes index 0 and NowDay N+2. With graceDays = 0 under the new lines, IsStreakKept(2) checks 2 - 1 <= 0, which fails, so the result is the same index 0. With graceDays = 1, the check is 2 - 1 <= 1, so the index becomes 3, NowDay becomes N+2, and item 3 is today's while items 0 to 2 are marked claimed. A refresh on N+3 from the same stored state with graceDays = 1 gives 3 - 1 <= 1, which is false, so it resets to 0.

The wrap case needs care. Stored index 4 on day N, refresh on N+3. The wrap check sees 4 == days - 1 and sets the index to -1 first. With graceDays of 2 or more, the forgiven gap then lifts it to 0. With smaller grace, the else branch writes 0. Both paths give 0, but the comment above that block says N+3 goes through the else branch, so I amend it to name both routes. The Chinese comment on the if line talks about "equal to one day", and I reword it to "within the allowed range" so it does not contradict the new condition.

First launch stays safe. NowDay defaults to 0, so the real-calendar gap is the day count since 1 January of year 1, far beyond any sensible grace, and the player lands on index 0 through the reset branch. Only an absurd grace would forgive that gap, and even then the stored index of -1 plus one gives 0 as well. The first-launch comment mentions a gap "far larger than one", and I change it to refer to 1 + graceDays. In test mode on first launch, nowDate equals the step. With the default step of 1, the gap of 1 takes -1 to 0 as before.

The static IsGot still compares only day equality against the real calendar and does not involve the gap, so grace has no bearing on it. I leave it untouched. CheckState, the claim flags and the ad flow are also unaffected, because FreashDailyData still runs on every new day whichever way the index moved. For the window built in code, with addCoins of five values and list sized to days, the new fields take their defaults. Nothing there sets them, so behaviour stays identical.

A test should pin three things. With graceDays = 0, a stored index of 2 and a gap of 2 must give index 0, matching current behaviour. With graceDays = 1, the same input must give index 3 and store the new day. With graceDays = 1, a gap of 3 must reset to 0. Using isTest with testDayStep set to 2 or 3 makes these reachable by repeated OpenWindow and CloseWindow calls, without faking the clock. A wrap test from index 4 with a forgiven gap should confirm it lands on 0.

Logging already runs through Debug.Log in Chinese throughout FreashData and CheckState. I add one line in the same style when a gap longer than one day is forgiven. That makes the grace path distinguishable in the console from an ordinary next-day advance, which is otherwise impossible to tell from the stored values alone.

@@ -13,10 +13,16 @@
 public class DailyBonusCtrl : GameWindowInterface   //管理多天的签到账户
 {
     /// <summary>
-    /// When true, FreashData treats every refresh as the day after the stored one, so each refresh
-    /// advances the streak by one without waiting for the calendar.
+    /// When true, FreashData treats every refresh as testDayStep days after the stored one, so each
+    /// refresh moves the calendar on without waiting for it. With the default step of 1 every
+    /// refresh advances the streak by one.
     /// </summary>
     public bool isTest=false;
+    /// <summary>
+    /// Days that one test refresh moves on. A step above 1 lets the missed-day handling, including
+    /// graceDays, be tried in the editor. Only read when isTest is true; values below 1 count as 1.
+    /// </summary>
+    public int testDayStep=1;
     public DayItem[] list;  //全部天数清单
     public Sprite[] dayItemIcons;              //每天的图标
 
@@ -25,6 +31,13 @@
     /// index 0. list needs at least days entries, because the index reads it directly.
     /// </summary>
     public int days=5;
+    /// <summary>
+    /// Missed calendar days that are forgiven before the streak breaks. With 0 a streak only goes
+    /// on when the player returns the very next day; with 1 a single skipped day still counts as
+    /// consecutive, and so on. A forgiven gap advances the streak by one, as a next-day return does.
+    /// Negative values count as 0.
+    /// </summary>
+    public int graceDays=0;
     /// <summary>
     /// addCoins and dayItemIcons are both read by child position in FreshDayText, so each needs an
     /// entry for every child DayItem.
@@ -41,6 +54,21 @@
     /// </summary>
     public static string DailyTodayGet= "DailyTodayGet";
     public static string DailyCanWatchADGet= "DailyCanWatchADGet";  //能否看广告获取
+    /// <summary>
+    /// Keeps the inspector values usable: a negative grace would break streaks even on a next-day
+    /// return, and a test step below 1 would never reach a new day.
+    /// </summary>
+    void OnValidate()
+    {
+        if (graceDays < 0)
+        {
+            graceDays = 0;
+        }
+        if (testDayStep < 1)
+        {
+            testDayStep = 1;
+        }
+    }
     void Start () {
         // The window is hidden by moving it far off screen rather than by deactivating it;
         // OpenWindow and CloseWindow use the same offset.
@@ -112,15 +140,16 @@
             nowDate = (int)(System.DateTime.Now.Date - System.DateTime.MinValue).TotalDays;     //今天是自公元1年1月1日起的第几天
         }
         else{
-            nowDate = lastDay +1;
-        }
-        // On first launch the default NowDay of 0 makes the gap far larger than one, so a new
-        // player lands on index 0 through the reset branch.
+            nowDate = lastDay + Mathf.Max(1, testDayStep);
+        }
+        // On first launch the default NowDay of 0 makes the gap far larger than 1 + graceDays, so
+        // a new player lands on index 0 through the reset branch.
         if (nowDate != lastDay)
         {
             // Example with days = 5: stored index 4 on day N. Refreshing on day N+1 first resets
             // the index to -1 here, and the one-day gap then brings it to 0, so day 1 is today
-            // again. Refreshing on day N+3 also gives 0, through the else branch.
+            // again. Refreshing on day N+3 also gives 0, through the forgiven-gap branch when
+            // graceDays is 2 or more and through the else branch otherwise.
             if(dailyBouns==(days - 1))              //若连续天数到达天数最大值
             {
                 dailyBouns= -1;                     //重置连续获得天数 为-1
@@ -128,8 +157,13 @@
             }
 
             //根据更新状态添加值
-            if (nowDate - lastDay == 1)         //如果当前日期减去最后获得日期等于一天
-            {
+            // A one-day gap, or a longer one that graceDays still covers, keeps the streak going.
+            if (IsStreakKept(nowDate - lastDay))         //如果当前日期减去最后获得日期在允许范围内
+            {
+                if (nowDate - lastDay > 1)
+                {
+                    Debug.Log("宽限期内保持连续签到");
+                }
                 PlayerPrefs.SetInt("NowDay", nowDate);
 
                 dailyBouns = dailyBouns + 1;         //连续天数加一
@@ -185,6 +219,17 @@
         WatchButtonFun();
         CheckState();
     }
+    /// <summary>
+    /// True when a gap of this many calendar days still continues the streak: one day always does,
+    /// and up to graceDays further missed days are forgiven. A gap of 0 or less (same day, or a
+    /// clock set back) never counts. The bound is written as gap - 1 so a very large graceDays
+    /// cannot overflow.
+    /// </summary>
+    private bool IsStreakKept(int gap)
+    {
+        int grace = Mathf.Max(0, graceDays);
+        return gap >= 1 && gap - 1 <= grace;
+    }
     void ShowCloseButton()
     {
         closeButton.SetActive(true);
